The create-team request packs each field into a fixed number of bits: tp in 4, ltpid in 12, ldiff in 8, cost_tp in 3, and cid or sid in 24. Nothing checks that a value actually fits. A cost_tp of 9 or a cid above 16777215 is handed to the bit writer as if it were fine, and the server most likely gets a different value than the caller meant. Building the request should fail loudly, and name the field, when a value that is actually sent does not fit its slot. Requests whose values fit must produce exactly the same bytes as today.

Today writebyte writes tp with write_uint(tp,4) and then takes one branch of an else-if chain. The level branches (TCRT_NORMAL, TCRT_TEAM, TCRT_TOWER_TEAM and TCRT_AUTO_TARVEN_TEAM) write ltpid in 12 bits and ldiff in 8. They write cost_tp in 3 bits behind a presence flag. TCRT_ONEKEY writes an optional cid in 24 bits. The last three cid branches write cid in 24 bits, and TCRT_INNER_TEMPLER writes sid in 24 bits. Every one of these fields is a plain uint. Its range is far wider than the slot it is written into, and nothing between the public field and the write_uint call narrows it.

Even the file's own comment says that cost_tp "goes into 3 bits, so 1 to 7 fit", and then it writes whatever nonzero value it is given. I still have to check what write_uint does with bits above the width. Most likely it keeps the low bits, so cost_tp 9 (binary 1001) would reach the server as 1. The other possible outcome is that it corrupts the following fields. Either way the caller gets a well-formed-looking packet that means something else, with no sign that anything went wrong. The same applies to a tp of 16 or more, which wraps within its 4 bits into some other create type.

I want a single small check to run right before each width-limited write. It throws ArgumentOutOfRangeException with the field name as paramName, the offending value as actualValue, and a message that states the bit width. System is already imported, so the exception type costs nothing. The check is a shift: a value fits in n bits exactly when value >> n is zero. Every width used here is 24 or less, so C#'s masking of shift counts at 32 never comes into play.

I could make the helper do the write too, passing the width as a variable. But I only know write_uint from calls with literal widths, and I am not certain what type its width parameter has. Keeping the existing write_uint calls exactly as they are, with a check line in front of each, is safer. It also leaves the wire layout visibly untouched. Clamping or masking the values explicitly is another option, but it would only make today's silent substitution official. Turning the fields into validating properties would change the public shape that callers rely on.

Placement matters. A check belongs only where the field is actually sent. That means inside the tp>0 guard for tp, inside the cost_tp>0 branch for cost_tp, and inside cid>0 for the TCRT_ONEKEY cid. A request with tp 0 packs nothing, so it must not throw no matter what the other fields hold. A TCRT_NORMAL request must not care about a stale cid either. That rules out one upfront validation block that checks every field regardless of tp. Such a block would reject requests that are valid today. teaminfo is a string and the flags are single bools, so none of them needs a check. sid is checked only in the TCRT_INNER_TEMPLER branch, where it is written.

Take a TCRT_NORMAL request with ltpid 3, ldiff 1, cost_tp 2 and a null buy_enter_lvl. Today it sends 4 + 12 + 8 bits, then the string, then 1 + 3 + 1 bits. After the change every check passes and the same bits come out. Now take the same request with cost_tp 9. Today it probably goes out as cost_tp 1. After the change writebyte throws ArgumentOutOfRangeException for "cost_tp", with actual value 9 and the message "cost_tp does not fit in 3 bits". Likewise, a TCRT_ONEKEY request built from a cid of 20000000 exceeds 16777215, so it now throws instead of sending a wrapped id.

The throw happens after base.writebyte() but before anything reaches ms in this method. The header and body are framed only at the end, so no half-built packet is produced. Callers that pass values inside their widths see no difference. That holds for the one-key send with a real character id, for the bare new c2s_create_team(), and for the existing test that compares tp-0 bytes. A tp that fits in 4 bits but matches no branch still sends just the 4 tp bits, as the header comment says. I leave that alone, because it is not a width problem.

Two comments become incomplete, so both need updating. The file header describes the packing and should also say that out-of-range values are rejected. The cost_tp comment's "1 to 7 fit" should add that anything larger now throws. The new helper gets its own summary in the style of the field docs.

Tests should pin the boundaries. ltpid 4095, ldiff 255, cost_tp 7 and cid 16777215 must still serialize, and their bytes must match what the same values give today. ltpid 4096, ldiff 256, cost_tp 8, cid 16777216 and tp 16 must each throw ArgumentOutOfRangeException, with ParamName equal to the field name. A tp-0 request with every other field set to a huge value must still produce the current empty body. A TCRT_NORMAL request with a huge cid must also serialize, because cid is not sent for that type.

Finally, the check makes no change to any field width, flag order or code byte. Only requests that were already being mangled behave differently, which is the point of the change.

@@ -3,7 +3,8 @@
  * Otherwise a 4-bit tp comes first, and an else-if chain appends the fields for that type. These
  * are either level fields with an optional cost_tp and buy_enter_lvl, a back flag with an optional
  * cid, or a single 24-bit id. A tp that matches no branch leaves only the 4 tp bits. The bits are
- * then framed with code byte 120 and a size header.
+ * then framed with code byte 120 and a size header. Every field that is actually sent must fit its
+ * bit width; a value that does not fit throws ArgumentOutOfRangeException naming the field.
  */
 using System;
 using Cross;
@@ -38,6 +39,18 @@
 			 msg_type_ = t_msg_type;
 		 }
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when value needs more than bits bits, so a field that
+		/// does not fit its slot is rejected instead of being packed into a different value.
+		/// </summary>
+		private static void check_bits(uint value, int bits, string name)
+		 {
+			 if ((value >> bits) != 0)
+			 {
+				 throw new ArgumentOutOfRangeException(name, value, name + " does not fit in " + bits + " bits");
+			 }
+		 }
+
 		public override byte[] writebyte()
 		 {
 			 base.writebyte();
@@ -47,13 +60,16 @@
 			 if (tp>0)
 			 {
 
+				 check_bits(tp,4,"tp");
 				 writer.write_uint(tp,4);
 
 
 				 if (tp==(uint)TEAM_CREATE_TP.TCRT_NORMAL)
 				 {
-					 writer.write_uint(ltpid,12);
-
+					 check_bits(ltpid,12,"ltpid");
+					 writer.write_uint(ltpid,12);
+
+					 check_bits(ldiff,8,"ldiff");
 					 writer.write_uint(ldiff,8);
 
 
@@ -61,12 +77,13 @@
 
 
 					 // cost_tp 0 counts as absent and sends one false bit. A nonzero value goes
-					 // into 3 bits, so 1 to 7 fit. For example, TCRT_NORMAL with cost_tp 2 and a
-					 // null buy_enter_lvl sends 4 + 12 + 8 bits, then the string, then 1 + 3 + 1
-					 // bits.
-					 if (cost_tp>0)
-					 {
-						 writer.write_bool(true);
+					 // into 3 bits, so 1 to 7 fit and anything larger throws. For example,
+					 // TCRT_NORMAL with cost_tp 2 and a null buy_enter_lvl sends 4 + 12 + 8 bits,
+					 // then the string, then 1 + 3 + 1 bits.
+					 if (cost_tp>0)
+					 {
+						 writer.write_bool(true);
+						 check_bits(cost_tp,3,"cost_tp");
 						 writer.write_uint(cost_tp,3);
 					 }else{
 						 writer.write_bool(false);
@@ -83,8 +100,10 @@
 
 				 }else if(tp==(uint)TEAM_CREATE_TP.TCRT_TEAM)
 				 {
-					 writer.write_uint(ltpid,12);
-
+					 check_bits(ltpid,12,"ltpid");
+					 writer.write_uint(ltpid,12);
+
+					 check_bits(ldiff,8,"ldiff");
 					 writer.write_uint(ldiff,8);
 
 
@@ -94,6 +113,7 @@
 					 if (cost_tp>0)
 					 {
 						 writer.write_bool(true);
+						 check_bits(cost_tp,3,"cost_tp");
 						 writer.write_uint(cost_tp,3);
 					 }else{
 						 writer.write_bool(false);
@@ -111,15 +131,18 @@
 				 }else if(tp==(uint)TEAM_CREATE_TP.TCRT_TOWER_TEAM)
 				 {
 					 // Same layout as TCRT_NORMAL but without teaminfo.
-					 writer.write_uint(ltpid,12);
-
-					 writer.write_uint(ldiff,8);
-
-
-
-					 if (cost_tp>0)
-					 {
-						 writer.write_bool(true);
+					 check_bits(ltpid,12,"ltpid");
+					 writer.write_uint(ltpid,12);
+
+					 check_bits(ldiff,8,"ldiff");
+					 writer.write_uint(ldiff,8);
+
+
+
+					 if (cost_tp>0)
+					 {
+						 writer.write_bool(true);
+						 check_bits(cost_tp,3,"cost_tp");
 						 writer.write_uint(cost_tp,3);
 					 }else{
 						 writer.write_bool(false);
@@ -145,6 +168,7 @@
 					 if (cid>0)
 					 {
 						 writer.write_bool(true);
+						 check_bits(cid,24,"cid");
 						 writer.write_uint(cid,24);
 					 }else{
 						 writer.write_bool(false);
@@ -154,15 +178,18 @@
 				 }else if(tp==(uint)TEAM_CREATE_TP.TCRT_AUTO_TARVEN_TEAM)
 				 {
 
-					 writer.write_uint(ltpid,12);
-
-					 writer.write_uint(ldiff,8);
-
-
-
-					 if (cost_tp>0)
-					 {
-						 writer.write_bool(true);
+					 check_bits(ltpid,12,"ltpid");
+					 writer.write_uint(ltpid,12);
+
+					 check_bits(ldiff,8,"ldiff");
+					 writer.write_uint(ldiff,8);
+
+
+
+					 if (cost_tp>0)
+					 {
+						 writer.write_bool(true);
+						 check_bits(cost_tp,3,"cost_tp");
 						 writer.write_uint(cost_tp,3);
 					 }else{
 						 writer.write_bool(false);
@@ -179,19 +206,23 @@
 
 				 }else if(tp==(uint)TEAM_CREATE_TP.TCRT_BACK_PRE_WRAP)
 				 {
+					 check_bits(cid,24,"cid");
 					 writer.write_uint(cid,24);
 
 				 }else if(tp==(uint)TEAM_CREATE_TP.TCRT_BACK_PRE_TEMPLER)
 				 {
+					 check_bits(cid,24,"cid");
 					 writer.write_uint(cid,24);
 
 				 }else if(tp==(uint)TEAM_CREATE_TP.TCRT_INNER_TOWER)
 				 {
+					 check_bits(cid,24,"cid");
 					 writer.write_uint(cid,24);
 
 				 }else if(tp==(uint)TEAM_CREATE_TP.TCRT_INNER_TEMPLER)
 				 {
 					 // This branch sends sid, not cid, in 24 bits.
+					 check_bits(sid,24,"sid");
 					 writer.write_uint(sid,24);
 				 }
 			 }
